Asking the map window for a route by text does nothing today: the request is accepted, no route appears and nothing says why. A destination typed as text should work like any other route request. It may be a world's codename, a hub's name in any letter case, or a coordinate pair as the info line shows it, with or without the zero padding. A pair that matches a known place should lead to that place. Text that matches nothing should be reported in the info lines and leave the current route alone. A closed window should give the usual not-initialised message, and blank text should still be ignored.

The text form of `CalculerRoute` takes a `crd_sc_hub` string and has an empty body. Whatever is passed in, the method returns without touching the map or writing a message. The parameter name already states the intent: the string may hold coordinates, a supercalculateur or a hub. So the signature promises three kinds of destination and delivers none, and the caller cannot tell a bad name from a feature that was never filled in.

What makes this awkward is that the window already shows the user exactly what they would want to type. `UpdateCurrentTargetInfo` writes the upper-cased `nom` or `codename` into `infoId`, and the x and z of `coordinatesRmap` into `infoCrd` with the pattern `{0:0000}.{1:0000}`. Someone who reads `0013.0345` off that line has every reason to expect the same text to be accepted as a destination. My target is therefore simple: whatever the info lines can show for a place should lead back to that place.

The text form should only resolve the string and then hand over to the overloads that take a world, a hub or a `Vector3`. The coordinate one ends by clearing the old route with false and calling `CalculRoute`, and I don't want a second copy of that sequence living in the text path. Resolving and routing stay separate, and any later change to how a route starts applies to typed destinations too.

For names I need to go from text to an object. The map objects are components, since `UpdateCurrentTargetInfo` fetches them with `GetComponent`, so Unity's `Object.FindObjectsOfType` can list the ones in the scene. The alternative is a name table kept inside this class, but it would have to be filled and refreshed as hubs and worlds come and go, and nothing here announces that. A typed request is rare and user-driven, so a scene search per request is affordable.

That search only returns active objects. I think that is the right behaviour: a place that is switched off is not on the map the user is looking at, and reporting it as unknown is more honest than routing to something invisible. It is still worth checking that hubs and worlds are active whenever the window is open, because otherwise valid names would be refused.

Coordinates need more care than names, because the display rounds. A hub at x=12.6 and z=345 is shown as `0013.0345`. If I simply parsed that back, I would route to x=13, which is near the hub but not the hub. So I compare a typed pair with the text each place would show, and only when no place shows that pair do I treat it as a free point on the map.

Padding should not matter to someone typing. When the text parses as a pair, I write it back in the display shape before searching, so `13.345` becomes `0013.0345`. Take the hub above and the input `13.345`: at present nothing happens at all. With the new body the pair parses to 13 and 345, is reshaped to `0013.0345`, equals the text built from the hub's own coordinates, and the hub is passed on as the destination. If no place shows that pair, the point (13, 0, 345) is passed on instead.

The parse itself is strict. There must be exactly one dot, and each side must be a whole number with an optional leading sign, read in the invariant culture so that regional settings do not change its meaning. `-5.345` is accepted as x=-5, z=345. `13` alone, `1.2.3` and `12,5.3` are not pairs and are looked up as names. The dot separates x from z and is never a decimal point, which matches the display, where no fraction ever appears.

To keep reading and writing in step, the pattern moves into one constant and one small formatting method, and both the info line and the search go through it. The text in `infoCrd` stays the same for a given x and z, because the pattern and the `string.Format` call are the same. Leaving the literal in `UpdateCurrentTargetInfo` and repeating it in the search would work on day one, but a later tweak to the display would quietly break the match.

Worlds are searched before hubs. In `UpdateCurrentTargetInfo` the world's text is written second, so for an object carrying both components it is the world's name that the user sees. Searching in that order gives the same answer as the screen. Names are compared without regard to case because the line shows them in upper case, whatever case the data uses. If two places share a name or a rounded pair, the first one Unity returns wins, and that order is not guaranteed; I accept this, since the text alone does not tell them apart.

An unmatched name needs visible feedback. I write the text into `infoId` in upper case and `----.----` into `infoCrd`, which keeps the coordinate shape while plainly carrying no position. For example, `nowhere` does nothing at present and will leave `NOWHERE` over `----.----`. No route is cleared in that case, because the lookup finishes before any overload runs, so a typo does not cost the user the route they have. `currentTarget` is not changed either, so the selection survives.

The open check comes before the lookup. The map window is a single static instance created with a connection required, so a text request can probably arrive while it is closed, when the scene has nothing useful to search and `graph` may still be null. The check is `IsOpen(false)` with `Msg_pas_init_sansNom` on failure. The overload I hand over to probably checks again, which is harmless once the first check has passed. Blank text returns even earlier and stays silent, as it does now; it also must not reach the search, where it could match a place whose name was left empty.

Two assumptions remain to be confirmed. A free point gets y=0, because the info line carries only x and z and the map is probably flat in y; if `CalculRoute` gives the height a meaning, that value needs another look. The search also reads `sc` and `sh` on every active world and hub, not only on a selected one, so each must be set by the time the window is open. The header comment should mention the text form too, since its statement that each route request first passes a check now has the blank-text exception.

Tests should pin the round trip first: for a hub at 12.6 and 345, `0013.0345`, `13.345` and the hub's name in lower case must all pick that hub. After that come a pair no place shows, which must give the point with y=0, a negative x, and `1.2.3` being refused as a pair. An unknown name must leave the existing route and `currentTarget` alone while the info lines report it. A closed window must produce the not-initialised message, and blank text must produce nothing whether the window is open or closed.

@@ -6,8 +6,11 @@
  * which is null until one of the initialisation overrides has run, and `currentTarget`, the
  * selected map object that hover-exit and refresh calls show again. Each route request first
  * passes an open or connection check; if the check fails it shows a `GestionnaireProcedures`
- * message and returns before it touches the map.
+ * message and returns before it touches the map. A route can also be requested as text: a world
+ * codename, a hub name or a coordinate pair as shown in `graph.infoCrd`. Blank text is ignored
+ * before the check, and text that matches nothing is reported in the two info lines.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ActionsReplikaMap : ActionsF
@@ -25,6 +28,18 @@
     /// selection again after a hover has replaced the text.
     /// </summary>
     public GameObject currentTarget;
+
+    /// <summary>
+    /// Shape of a coordinate pair (x, then z). The info line is written with it, and typed
+    /// destinations are compared in it, so both always agree.
+    /// </summary>
+    private const string CoordinatesFormat = "{0:0000}.{1:0000}";
+
+    /// <summary>
+    /// Shown in the coordinate line when a typed destination matches nothing.
+    /// </summary>
+    private const string UnknownCoordinates = "----.----";
+
     /// <summary>
     /// Runs three map and graph steps, then drops the selection. `UpdateCurrentTargetInfo(null)`
     /// then blanks both info lines, so no stale name is left after the reset.
@@ -336,8 +351,49 @@
 
     public void GraphUpdateD() { graph.__BB_OBFUSCATOR_55(); }
     public override void OnOpenFinished() { }
+    /// <summary>
+    /// Resolves a typed destination, then hands it to the matching `CalculerRoute` overload. Worlds
+    /// are tried before hubs, as the world's text is the one shown when an object has both. A pair
+    /// that no place shows is used as a free point. Unknown text leaves the existing route as it is.
+    /// </summary>
     public void CalculerRoute(string crd_sc_hub)
     {
+        if (string.IsNullOrWhiteSpace(crd_sc_hub)) { return; }
+
+        if (!IsOpen(false))
+        {
+            GestionnaireProcedures.Msg_pas_init_sansNom();
+            return;
+        }
+
+        string destination = crd_sc_hub.Trim();
+        Vector3 crd;
+        bool isCrd = TryParseCoordinates(destination, out crd);
+        // "13.345" is searched as "0013.0345", the way the info line shows it.
+        if (isCrd) { destination = FormatCoordinates(crd.x, crd.z); }
+
+        ReplikaMapWorld world = FindWorld(destination);
+        if (world != null)
+        {
+            CalculerRoute(world.sc);
+            return;
+        }
+
+        ReplikaMapHub hub = FindHub(destination);
+        if (hub != null)
+        {
+            CalculerRoute(hub.sh);
+            return;
+        }
+
+        if (isCrd)
+        {
+            CalculerRoute(crd);
+            return;
+        }
+
+        graph.infoId.text = destination.ToUpper();
+        graph.infoCrd.text = UnknownCoordinates;
     }
 
     public virtual void HideMapB() { ReplikaMap3D.Hide(); }
@@ -497,6 +553,32 @@
     public void OnSkidTakingRouteA(SupercalculateurHub origin) { graph.toile.__BB_OBFUSCATOR_2(); ReplikaMapHub.__BB_OBFUSCATOR_89(origin).__BB_OBFUSCATOR_84(); ReplikaMap3D.Instance.__BB_OBFUSCATOR_23(); }
 
     public void Select_FromCommand(Supercalculateur sc) { OnSelectObject(ReplikaMapWorld.Get3D_Object(sc)); }
+
+    /// <summary>
+    /// Finds the active world whose codename (any case) or shown coordinates equal `text`, or null.
+    /// </summary>
+    private static ReplikaMapWorld FindWorld(string text)
+    {
+        foreach (ReplikaMapWorld world in Object.FindObjectsOfType<ReplikaMapWorld>())
+        {
+            if (string.Equals(world.sc.codename, text, System.StringComparison.OrdinalIgnoreCase)) { return world; }
+            if (FormatCoordinates(world.sc.coordinatesRmap.x, world.sc.coordinatesRmap.z) == text) { return world; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same search as `FindWorld`, on the hubs' `nom` and shown coordinates.
+    /// </summary>
+    private static ReplikaMapHub FindHub(string text)
+    {
+        foreach (ReplikaMapHub hub in Object.FindObjectsOfType<ReplikaMapHub>())
+        {
+            if (string.Equals(hub.nom, text, System.StringComparison.OrdinalIgnoreCase)) { return hub; }
+            if (FormatCoordinates(hub.sh.coordinatesRmap.x, hub.sh.coordinatesRmap.z) == text) { return hub; }
+        }
+        return null;
+    }
 
     public virtual void OnStopA() { }
 
@@ -814,8 +896,8 @@
         if (gb == null) { graph.infoId.text = ""; graph.infoCrd.text = ""; }
         else
         {
-            if (gb.GetComponent<ReplikaMapHub>()) { graph.infoId.text = gb.GetComponent<ReplikaMapHub>().nom.ToUpper(); graph.infoCrd.text = string.Format("{0:0000}.{1:0000}", gb.GetComponent<ReplikaMapHub>().sh.coordinatesRmap.x, gb.GetComponent<ReplikaMapHub>().sh.coordinatesRmap.z); }
-            if (gb.GetComponent<ReplikaMapWorld>()) { graph.infoId.text = gb.GetComponent<ReplikaMapWorld>().sc.codename.ToUpper(); graph.infoCrd.text = string.Format("{0:0000}.{1:0000}", gb.GetComponent<ReplikaMapWorld>().sc.coordinatesRmap.x, gb.GetComponent<ReplikaMapWorld>().sc.coordinatesRmap.z); }
+            if (gb.GetComponent<ReplikaMapHub>()) { graph.infoId.text = gb.GetComponent<ReplikaMapHub>().nom.ToUpper(); graph.infoCrd.text = FormatCoordinates(gb.GetComponent<ReplikaMapHub>().sh.coordinatesRmap.x, gb.GetComponent<ReplikaMapHub>().sh.coordinatesRmap.z); }
+            if (gb.GetComponent<ReplikaMapWorld>()) { graph.infoId.text = gb.GetComponent<ReplikaMapWorld>().sc.codename.ToUpper(); graph.infoCrd.text = FormatCoordinates(gb.GetComponent<ReplikaMapWorld>().sc.coordinatesRmap.x, gb.GetComponent<ReplikaMapWorld>().sc.coordinatesRmap.z); }
         }
     }
 
@@ -946,6 +1028,30 @@
         ReplikaMap3D.Instance.ClearRoute(false);
         ReplikaMap3D.Instance.CalculRoute(_crdDestinationRMAP);
     }
+
+    private static string FormatCoordinates(float x, float z) { return string.Format(CoordinatesFormat, x, z); }
+
+    /// <summary>
+    /// Reads "x.z", two whole numbers with an optional sign. The dot separates the two numbers and
+    /// is never a decimal point. The text carries no height, so y is 0.
+    /// </summary>
+    private static bool TryParseCoordinates(string text, out Vector3 crd)
+    {
+        crd = Vector3.zero;
+        string[] parts = text.Split('.');
+        int x;
+        int z;
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out x)
+            || !int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out z))
+        {
+            return false;
+        }
+
+        crd = new Vector3(x, 0f, z);
+        return true;
+    }
+
     public override void __BB_OBFUSCATOR_47()
     {
     }
